The background receive listener gives up for good after two failed listens in total, even when many good transfers happened between them. After a failure, its error message stays under the host name even once transfers succeed again. When the listener does give up, nothing says receiving has stopped. Turning the radio off briefly is enough to end it, and switching the radio back on does not bring it back. Only failures in a row should end listening, and a success should clear the old error. Stopping should be shown, and turning the radio on again should resume receiving.

ReceiveLoop counts failures in a single `fails` variable. It is only ever incremented, in the BluetoothException catch, and never reset. The comment above the loop says successful sessions don't count as failures. That is true only in the narrow sense that they do not add to the count. They do not cancel earlier failures either. With the default MaxRetries of 2, one failure in the morning and one in the evening, with a day of good transfers between them, end the thread exactly as two failures in a row would. For a listener meant to run for the life of the window, that is wrong: the count has to track consecutive failures.

The stored message has the same flaw. StatusText is set from e.Message on a failure and never cleared. fillAdinfoField shows it under the host name on every refresh, so a stale error keeps showing through later successful sessions and misleads the user.

When the loop does break, the thread simply returns. The last refresh shows the last error, which looks exactly like the display after a single recoverable failure. The user cannot tell that nothing is listening any more.

That matters most around Radio_Click. Switching the radio off with menuItem5 sets mode 0. Listen will then very likely fail straight away, twice, and the thread ends within moments. Switching the radio back on only calls BthSetMode and CheckBluetoothState, so receiving stays dead until the program restarts.

My fix has four parts. First, the try block resets `fails` to 0 and sets StatusText to an empty string after a Listen that returns normally. Second, when a failure brings the count to MaxRetries, the message gets a second line from a new constant, C_Receive_Stopped, worded like the existing Bluetooth status strings. The final FillList then shows both the cause and the fact that receiving stopped. Third, the loop records that it gave up in a new volatile field, receiveStopped. It sets this before that last Invoke, and uses a local flag so the decision to break does not depend on the shared field. Fourth, Radio_Click keeps the mode it passes to BthSetMode. If that mode is not 0 and the listener has stopped, it clears receiveStopped and StatusText and starts a new background thread on ReceiveLoop, stored in receiveThread.

I considered two alternatives. One is to restart the loop forever, never giving up. That would spin on Listen while the radio is off, so a bounded count plus an explicit restart on radio-on is the better fit. The other is to check the thread's own state before restarting. A flag that only the loop sets is simpler, and it cannot be mistaken for "not started yet" during start-up. The constructor probably starts the first thread, and receiveStopped is false at that point, so Radio_Click never starts a second listener while the first one is still listening.

A restarted ReceiveLoop must not leak or orphan the connection. menuItem1_Click calls this.connection.Close() on exit, so whatever connection the listener uses has to stay in that field. ReceiveLoop therefore creates a BluetoothConnection only when the field is null and otherwise reuses the existing one. Reusing it after failures is no new risk: the current loop already calls Listen again on the same object right after a BluetoothException.

On timing: once the old thread has set receiveStopped and returned from its final Invoke, all it does is break, so it never touches the connection again. If Radio_Click starts a new listener in that short window, the two threads do not overlap in any Listen call. Pressing the off item leaves a stopped listener stopped, because mode 0 skips the restart. Pressing the visibility item while visible sends 1, so it also restarts a stopped listener, which is correct because the radio is on.

Two examples, with MaxRetries of 2. Take fail, success, fail. Today that sequence gives up after the second failure, with the last error shown. With the change, the count goes 1, 0, 1, listening continues, and the message from the second failure shows only until the next success clears it. Now take two failures in a row. Both versions end the thread. The new display reads the host name, then the error, then "Прием: остановлен". Switching the radio on afterwards clears that and listening resumes.

A test should pin down four things. Failures separated by a success never end the loop. Two in a row do, and the stopped line appears. A successful Listen empties StatusText. Radio_Click with the on item after a stop starts exactly one new listener, and with the off item starts none. I also need to rewrite the comment above the loop to describe the consecutive count, the cleared message and the restart path.

@@ -23,6 +23,7 @@
         private const string C_Bluetooth_Off = "Bluetooth: выключен";
         private const string C_Bluetooth_On = "Bluetooth: включен";
         private const string C_Bluetooth_Visible = "Bluetooth: видим";
+        private const string C_Receive_Stopped = "Прием: остановлен";
 
         public static int MaxRetries = 2;
         public static bool IsVisible = false;
@@ -33,6 +34,7 @@
         private BluetoothConnection connection;
         private string currentdir = "";
         private Thread receiveThread = null;
+        private volatile bool receiveStopped = false;
 
 		// Methods
 		[DllImport("BthUtil.dll")]
@@ -73,30 +75,43 @@
 
 		private void ReceiveLoop()
 		{
-			this.connection = new BluetoothConnection();
+			// A restarted listener keeps the connection that menuItem1_Click closes on exit.
+			if (this.connection == null)
+			{
+				this.connection = new BluetoothConnection();
+			}
 			// Invoke needs a window handle, so the thread waits until the form's handle exists.
 			while (!this.IsHandleCreated)
 			{
 				Thread.Sleep(100);
 			}
-			// The list refreshes before every listen, and once more after the second failure with
-			// the default MaxRetries of 2; then the thread ends. Successful sessions don't count
-			// as failures.
+			// The list refreshes before every listen. Only failures in a row count: a successful
+			// session resets the count and clears the stored message. After the second failure
+			// in a row with the default MaxRetries of 2, the list refreshes once more with a note
+			// that receiving has stopped, and the thread ends; Radio_Click starts a new listener
+			// when the radio is switched back on.
 			for (int fails = 0; ; )
 			{
+				bool giveUp = fails >= MaxRetries;
+				if (giveUp)
+				{
+					this.receiveStopped = true;
+				}
 				this.Invoke(new ThreadStart(this.FillList));
-				if (fails >= MaxRetries)
+				if (giveUp)
 				{
 					break;
 				}
 				try
 				{
 					this.connection.Listen();
+					fails = 0;
+					StatusText = "";
 				}
 				catch (BluetoothException e)
 				{
-					StatusText = e.Message;
 					fails++;
+					StatusText = (fails >= MaxRetries) ? e.Message + "\r\n" + C_Receive_Stopped : e.Message;
 				}
 			}
 		}
@@ -105,8 +120,18 @@
 		{
 			// The off item sets 0. The visibility item sets 2 only when not yet visible, so a
 			// second press drops back to 1. The on item sets 1.
-			BthSetMode((sender == this.menuItem5) ? 0 : ((sender == this.menuItem7 && !IsVisible) ? 2 : 1));
+			int mode = (sender == this.menuItem5) ? 0 : ((sender == this.menuItem7 && !IsVisible) ? 2 : 1);
+			BthSetMode(mode);
 			this.CheckBluetoothState();
+			// Switching the radio on again restarts a listener that gave up while it was off.
+			if (mode != 0 && this.receiveStopped)
+			{
+				this.receiveStopped = false;
+				StatusText = "";
+				this.receiveThread = new Thread(new ThreadStart(this.ReceiveLoop));
+				this.receiveThread.IsBackground = true;
+				this.receiveThread.Start();
+			}
 		}
 
 		private void menuItem1_Click(object sender, EventArgs e)
